When a workflow query runs with translations loaded, a document whose life cycle has no translated name for the requested LCID comes back with a null life cycle name, exactly as if it had no life cycle at all. Sorting and grouping then lump all such documents together. In that case the result should show the life cycle's own untranslated name. Existing translations must still win, documents without a life cycle must still return null, no rows may be lost or duplicated, the column must still be called lifecyclename, and untranslated queries must stay as they are.

The element produces two shapes of SQL depending on LoadTranslations. Without translations it joins dranerel.lifecycle under the alias from Alias and reads lifecyclename. With translations it joins only dranerel.exporttranslate under that same alias, restricted to key type 30, column 1 and the current LCID, and reads exportname. The untranslated name is therefore not available anywhere in what this element contributes to a translated query.

That is the cause of the problem. The translation join is a left outer join, which is right, because documents must not vanish. But an outer join that finds nothing gives null, and nothing distinguishes "this document has no life cycle" from "this life cycle has no name in this language". The comment on the untranslated branch promises null only for documents without a life cycle, and the translated branch quietly breaks that promise.

Take a document with lcnum 12, where the life cycle table holds the name Invoice Approval and the translation table has a row for LCID 1033 but none for 1031. Untranslated, the column reads Invoice Approval. Translated with LCID 1031, the present SQL selects lc.exportname, the join matches nothing, and the column is null. With the new lines the select list holds COALESCE(lc.exportname, lcu.lifecyclename), the first argument is null, and the result is Invoice Approval.

Now take the same document with LCID 1033 and a translated name of Invoice Sign-off. Today the column gives Invoice Sign-off, and it still does, because COALESCE returns its first non-null argument. A document whose lcnum matches no life cycle finds nothing in either table, so both arguments are null and the column stays null, as it is now.

The fix needs both tables in the translated query, and the question is which one keeps the lc alias. I leave it on the translation table. Alias and TableName are public overrides, and other parts of the query generator probably read them as a pair, so moving lc to the life cycle table in translated mode would change what they describe. Giving the additional table a private alias, lcu, leaves that pair alone. The comment on TableName should then say that it names the table behind Alias, not the only table joined.

Another option would be to relax the LCID condition so that some other language's row is picked up. The existing comment already warns against that: leaving out the LCID would multiply the rows, and the query would need a ranking rule to choose one language. It would also miss life cycles with no translation row at all. The untranslated name is the natural fallback, since it is what the very same column shows when translations are off.

Row counts deserve care because a second join is the usual way to duplicate results. The additional join uses the same condition as the untranslated branch, PrimaryElement's lcnum against the table's lcnum, so it can multiply rows only if the untranslated query already does. It is also an outer join, so it cannot drop documents. Since both shapes need this join, I put it in one small helper that takes the alias, and the untranslated branch keeps emitting the text it emits now.

The new alias should pass through the same guard as the old one. GetFromClause calls CheckTableAlias for Alias before it writes anything, and I call it for lcu before either translated join is written. I expect the guard to accept any well-formed alias, but its exact rules, and whether another element already uses lcu, still have to be checked. The two joins land in one builder, so a space has to separate them.

Grouping is the place where a half-done fix would hurt. handleSortAndGroupByClauseColumns serves both the select list and the group by clause, with sqlAlias deciding whether the column name is added. If the select list used COALESCE while the grouping stayed on exportname, the database would reject the query. So the expression comes from one private method that both uses share, and only the AS lifecyclename part depends on the flag. It is still added solely for translated select lists, because the plain column already carries that name.

Callers will notice one consequence: life cycles without a translation now fall into groups of their own, where previously they collapsed into a single null group together with documents that have no life cycle. Sorted results move accordingly, since such rows take the position of their name and not that of null. That is the wanted behaviour. SortableQuery creates this element with a single constructor argument, and that construction is not affected.

Two limits are worth stating. A translation row whose exportname is null also falls back, which seems right, but an empty exportname is a value and stays as it is; I do not want to reinterpret stored data here. COALESCE is standard SQL, yet some databases are strict about mixing character types, so the types of exportname and lifecyclename should be compared on each supported database. They probably match closely enough, as both hold display names.

A test should pin the generated text in both modes. Untranslated, the from clause contains a single join and the column is lc.lifecyclename with no column alias. Translated, the from clause contains both joins, the translation join still carries key type 30, column 1 and the LCID, and the group by text equals the select text without AS lifecyclename. Against a real database, three documents suffice: one with a translated life cycle, one with an untranslated life cycle, and one with none, expecting three rows and exactly one null name.

@@ -4,11 +4,23 @@
 {
     /// <summary>
     /// WorkflowLifeCycleQueryElement
-    /// Class that handles all query joins, column selections, etc. for the dranerel.lifcycle table
+    /// Class that handles all query joins, column selections, etc. for the dranerel.lifecycle table
+    /// and, when translations are loaded, for the translated life cycle names
     /// </summary>
     internal class WorkflowLifeCycleQueryElement : TranslatedQueryElementBase
     {
         /// <summary>
+        /// The table that holds the life cycles and their untranslated names
+        /// </summary>
+        private const string LifeCycleTableName = "dranerel.lifecycle";
+
+        /// <summary>
+        /// Alias of the life cycle table in a translated query, where <see cref="Alias"/> is
+        /// taken by the translation table
+        /// </summary>
+        private const string UntranslatedAlias = "lcu";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="workflowQueryElement">The <see cref="WorkflowQueryElement"/> to join to</param>
@@ -42,6 +54,8 @@
 
         /// <summary>
         /// TableName
+        /// This is the table behind <see cref="Alias"/>. A translated query also joins the life cycle
+        /// table under an alias of its own, to fall back on the untranslated name.
         /// </summary>
         public override string TableName
         {
@@ -49,7 +63,7 @@
             {
                 if (!LoadTranslations)
                 {
-                    return "dranerel.lifecycle";
+                    return LifeCycleTableName;
                 }
                 else
                 {
@@ -119,17 +133,30 @@
             queryState.CheckTableAlias(Alias); // Guard to ensure valid alias
             if (!LoadTranslations)
             {
-                // The join is always an outer join, so documents without a life cycle stay in the
-                // result with a null name.
-                queryState.Builder.AppendFormat("LEFT OUTER JOIN {0} {1} ON ({2}.lcnum = {1}.lcnum)", TableName, Alias, PrimaryElement.Alias);
+                appendLifeCycleJoin(queryState, Alias);
             }
             else
             {
+                queryState.CheckTableAlias(UntranslatedAlias); // Same guard for the second table
+
                 // Life cycles use key type 30 in the same translation table that states read with
                 // type 31. Leaving out the type or the LCID condition would multiply the rows.
                 queryState.Builder.AppendFormat("LEFT OUTER JOIN {0} {1} ON ({2}.lcnum = {1}.keynum and {1}.keykeytype = 30 and {1}.columnid = 1 and {1}.exportlcid = {3})", TableName, Alias, PrimaryElement.Alias, LCID);
+
+                // A life cycle may have no translation for the LCID, so its own name is needed too.
+                queryState.Builder.Append(" ");
+                appendLifeCycleJoin(queryState, UntranslatedAlias);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends the join to the life cycle table. The join is always an outer join, so documents
+        /// without a life cycle stay in the result with a null name.
+        /// </summary>
+        private void appendLifeCycleJoin(QueryGeneratorState queryState, string tableAlias)
+        {
+            queryState.Builder.AppendFormat("LEFT OUTER JOIN {0} {1} ON ({2}.lcnum = {1}.lcnum)", LifeCycleTableName, tableAlias, PrimaryElement.Alias);
         }
 
         /// <summary>
@@ -145,6 +172,7 @@
 
         /// <summary>
         /// Gets the group by clause column. Used to gather string representation of a group by clause column
+        /// The expression has to be the one in the select list, only without the column name.
         /// </summary>
         /// <param name="queryState">Required. The runtime state of the query generator.</param>
         /// <param name="desc">Required. The clause description.</param>
@@ -156,24 +184,30 @@
         }
 
         /// <summary>
-        /// This mirrors the queue element: "AS lifecyclename" is added only for the select list, so
-        /// translated and untranslated queries return the same column name.
+        /// "AS lifecyclename" is added only for the select list, so translated and untranslated
+        /// queries return the same column name.
         /// </summary>
         private bool handleSortAndGroupByClauseColumns(bool sqlAlias, QueryGeneratorState queryState, QueryClauseDescription desc, long index)
         {
+            queryState.Builder.Append(getNameExpression());
+            if (LoadTranslations && sqlAlias)
+            {
+                queryState.Builder.Append(" AS lifecyclename");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the expression for the life cycle name. A translated query uses the untranslated name
+        /// where the translation is missing; only documents without a life cycle give null.
+        /// </summary>
+        private string getNameExpression()
+        {
             if (!LoadTranslations)
             {
-                queryState.Builder.AppendFormat("{0}.lifecyclename", Alias);
-            }
-            else
-            {
-                queryState.Builder.AppendFormat("{0}.exportname", Alias);
-                if (sqlAlias)
-                {
-                    queryState.Builder.Append(" AS lifecyclename");
-                }
-            }
-            return true;
+                return string.Format("{0}.lifecyclename", Alias);
+            }
+            return string.Format("COALESCE({0}.exportname, {1}.lifecyclename)", Alias, UntranslatedAlias);
         }
     }
 }
